Only the center layout is checked for surviving a save and reload. A wrong saved anchor name or lost offsets on any other layout kind would go unnoticed. Every positional layout should reload as the same kind and put the object in the same place.

Today `savedLayoutComesBackWithItsBasisAndOffsets` serializes one `CC` with a basis and offsets, reloads it through `Layout.create` and checks the position. `createGivesTheSavedKind` builds `RB` and `SameSizeAs` from hand-written JSON. That covers the reading side for two names. No test saves an `LT`, `RB`, `CB` or any of the other kinds and reads it back. If one of them wrote an anchor name that `create` maps to a different class, or dropped its offsets, nothing here would fail. The file exists to pin layout behaviour, so this is the gap worth closing next.

I don't want to spell out the expected JSON string for each kind. That would tie the tests to field order and number formatting that only the `CC` test needs to fix. A round trip avoids this. I serialize into a fresh `JsonSerializer`, feed its text to `Layout.create` with the same two objects, and check two things. The restored object must have the same runtime type as the original, via `Assert.IsType(Type, object)`. Executing it must land `myWhat` where the original layout would. A small helper next to `executesAt` does this, so the new fact reads like the existing table.

The expected positions come straight from `eachLayoutRunsItsAnchorCall`. I call them in the same order on the same fresh instance, so any state carried between calls matches that test. For example, `RB` with `Anchor.BOTTOM_RIGHT`, -10, 10 executes at 690, 50. After a round trip it must still give 690, 50, which proves both the basis and the offsets came back. `LT` with a null basis gives 0, 600 directly and must still give 0, 600 after reloading. This also checks that serializing a null basis produces something `create` accepts, which is probably the same path that lets `"{}"` yield a top-left layout.

`SameSizeAs` is not positional, so the helper's position check does not suit it, and its kind is already covered by `createGivesTheSavedKind`. `LayoutDelegate` refuses to serialize and stays under `layoutErrors`. No existing check is loosened. The new fact only adds coverage for the eight kinds not yet round-tripped, plus `CC` with a null basis.

@@ -18,6 +18,15 @@
         {
             layout.execute();
             at(myWhat.getAlignmentHolder(), x, y);
+        }
+
+        void roundTripsAt(Layout layout, float x, float y)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            layout.serialize(serializer);
+            Layout restored = Layout.create(myWhat, myRelative, new JsonSerializer(serializer.ToString()));
+            Assert.IsType(layout.GetType(), restored);
+            executesAt(restored, x, y);
         }
 
         [Fact]
@@ -60,6 +69,21 @@
         }
 
         [Fact]
+        public void everyAnchorKindSurvivesSaving()
+        {
+            // Same calls and places as eachLayoutRunsItsAnchorCall, but only the reloaded copy runs.
+            roundTripsAt(new RB(myWhat, myRelative, Anchor.BOTTOM_RIGHT, -10, 10), 690, 50);
+            roundTripsAt(new LT(myWhat, myRelative, null), 0, 600);
+            roundTripsAt(new LB(myWhat, myRelative, null), 0, 0);
+            roundTripsAt(new LC(myWhat, myRelative, null), 0, 300);
+            roundTripsAt(new RT(myWhat, myRelative, null), 800, 600);
+            roundTripsAt(new RC(myWhat, myRelative, null), 800, 300);
+            roundTripsAt(new CT(myWhat, myRelative, null), 400, 600);
+            roundTripsAt(new CB(myWhat, myRelative, null), 400, 0);
+            roundTripsAt(new CC(myWhat, myRelative, null), 400, 300);
+        }
+
+        [Fact]
         public void createGivesTheSavedKind()
         {
             Assert.IsType<RB>(Layout.create(myWhat, myRelative, new JsonSerializer("{\"anchor\":\"rb\"}")));
